The credential overload of CreateBasicHttpClient repeats the same client construction for each credential type. It also starts from a null client, and only a comment promises that this null is never returned. The binding's fixed limits and timeouts are spread over three extension helpers, each used once, so reading the full connection setup means jumping around. Please simplify this so the client is built in one place, a forgotten credential case cannot slip through as null, and the binding settings read as one unit. Callers must notice nothing: same settings, credentials and exceptions.

The credential overload of CreateBasicHttpClient has a switch with three supported cases. Each of them calls the private builder with the same server_url and service_suffix and then writes into client.ClientCredentials. The only real differences between the cases are the HttpClientCredentialType that is passed and the credential properties that are filled. The construction call is therefore written three times, although it is one decision.

The second awkward point is the starting value, default( TClient ). TClient is constrained to ClientBase<TChannel>, so that value is null, and the comment above it has to assure the reader that it never escapes. The initial value also silences the compiler. If somebody adds a case and forgets to assign client, the method still compiles and returns null, and the failure shows up later, wherever the result is first used. I would rather have the language enforce this than a comment.

The private builder has a similar problem of scatter. It creates a BasicHttpBinding, sets the credential type, and then calls UseMaxBufferSize, UseMaxReaderQuotas and SetTimeout. Each of these is an extension method on HttpBindingBase that this one sequence calls once. The timeout values of 20 and 300 seconds stand at the call, while their assignment to the four timeout properties happens in the helper. None of this depends on TClient or TChannel, yet the sequence sits inside a generic method.

For the switch, I let each case state only what is specific to it: the HttpClientCredentialType, and an Action<ClientCredentials> that fills the credentials. After the switch there is a single builder call, followed by a single call to that action. Both locals are declared without an initial value, so definite assignment takes over the job of the old comment. A case that breaks out without setting both of them does not compile, and the default branch needs no values because it throws.

The obvious alternative is to have two small methods, one mapping CredentialTypes to HttpClientCredentialType and one filling the credentials. I decide against it because both would need a switch over the same enum. A new credential type would then have to be entered in two places, and forgetting the second one could leave a client with the right binding but empty credentials. Keeping one switch holds the pair together. Returning directly from every case would remove the null, but it would keep the three construction calls.

The order of events matters, because the exceptions have to stay as they are. Today an unsupported credential type throws before any client is built, and this remains true because the switch still runs first. For the supported types, the client is built before credentials is read. With the action invoked after construction, a null credentials argument still fails with a NullReferenceException at the same stage, and only for Basic and Windows. The WindowsPassThrough action never touches the argument, so passing null there keeps working.

Take CredentialTypes.Basic with UserName "svc" and Password "pw". Today the Basic case builds a client with HttpClientCredentialType.Basic and sets the two UserName properties to "svc" and "pw". Afterwards the switch selects HttpClientCredentialType.Basic, the shared call builds the client, and the action writes the same "svc" and "pw". As a second example, take the integer 99 cast to CredentialTypes, assuming that the enum defines no such member. In both versions the default branch throws an Exception with the text "Credential type '99' is not supported", and no client is constructed.

In the Windows case I read client_credentials.Windows.ClientCredential once into a local and set Domain, UserName and Password on it. The present code reads the property three times and relies on getting the same object each time, since otherwise the three values would not end up together. Holding the object in a local makes that visible and does not change which object is filled. I do not switch to constructing a new NetworkCredential, because that would replace the object instead of filling it, and nothing here calls for that.

For the binding, I gather everything into one non-generic method, CreateTransportBinding, which takes only the credential type. An object initializer holds the three size limits and the four timeouts, next to the BasicHttpSecurityMode.Transport argument. The two durations stay as named locals, so it remains clear that open and close share 20 seconds while send and receive share 300 seconds. The generic builder is then left with asking for a binding, resolving the endpoint and creating the client.

The five reader quota assignments all use int.MaxValue, and the framework already has that exact set as XmlDictionaryReaderQuotas.Max. I copy it into binding.ReaderQuotas with CopyTo, which sets MaxDepth, MaxStringContentLength, MaxArrayLength, MaxBytesPerRead and MaxNameTableCharCount to int.MaxValue, as today. I prefer CopyTo to assigning the ReaderQuotas property, because it fills the quota object that the binding already exposes, just as the present assignments do. The direction of the copy is important: Max is the source and must be the object on which the method is called.

Two namespaces have to be imported. ClientCredentials lives in System.ServiceModel.Description, and XmlDictionaryReaderQuotas lives in System.Xml. The quota type already stands behind binding.ReaderQuotas, so the project probably references its assembly already and needs no new reference. The header comment also needs an adjustment, since it says that the private builder itself raises the quotas and sets the timeouts. I keep its figures and say where the binding now comes from.

The signatures of the public overloads stay as they are, so code that creates clients through them needs no change. The same class also offers WithoutSynchronizationContext, which the client and session code use to wrap their send calls. That helper deals with how a call is run and not with how a client is built, so it has no part in this work.

A test can use a small ClientBase subclass that has both the parameterless constructor and the one taking a binding and an endpoint. It should create one client per credential type and check the transport ClientCredentialType and the filled credentials, including WindowsPassThrough with a null credentials argument. It should also check the three size limits, the five reader quotas and the four timeouts on the resulting binding, because a swapped pair of timeouts would otherwise go unnoticed. A last case should pin the exception text for an undefined credential type.

@@ -1,14 +1,17 @@
 /*
  * Builds WCF clients for the WebTalk services over a BasicHttpBinding that always uses transport
  * security. The credential overload picks the HTTP credential type from CredentialTypes and fills
- * in the client's credentials. Both public overloads funnel into one private builder that raises
- * every message and reader quota to int.MaxValue, sets 20-second open/close and 300-second
- * send/receive timeouts, and resolves the endpoint against the server URL.
+ * in the client's credentials. Both public overloads funnel into one private builder that resolves
+ * the endpoint against the server URL and takes its binding from CreateTransportBinding, with every
+ * message and reader quota at int.MaxValue, 20-second open/close and 300-second send/receive
+ * timeouts.
  * WithoutSynchronizationContext is a separate helper for running a blocking service call.
  */
 using PriraTor.Connectors.ObjectiveWebTalk.Library;
 using System;
 using System.ServiceModel;
+using System.ServiceModel.Description;
+using System.Xml;
 
 namespace PriraTor.Connectors.ObjectiveWebTalk.Utils
 {
@@ -25,33 +28,41 @@
           where TClient : ClientBase<TChannel>, new()
           where TChannel : class
         {
-            // Every case below either assigns a client or throws, so this null default is never
-            // returned.
-            TClient client = default( TClient );
+            // Every case below sets both of these or throws; the client is built once, afterwards.
+            HttpClientCredentialType http_credential_type;
+            Action<ClientCredentials> fill_credentials;
 
             switch ( credential_type )
             {
                 case CredentialTypes.Basic:
 
-                    client = CreateBasicHttpClient<TClient, TChannel>( server_url, service_suffix, HttpClientCredentialType.Basic );
-                    client.ClientCredentials.UserName.UserName = credentials.UserName;
-                    client.ClientCredentials.UserName.Password = credentials.Password;
+                    http_credential_type = HttpClientCredentialType.Basic;
+                    fill_credentials = client_credentials =>
+                    {
+                        client_credentials.UserName.UserName = credentials.UserName;
+                        client_credentials.UserName.Password = credentials.Password;
+                    };
                     break;
 
                 case CredentialTypes.Windows:
 
-                    client = CreateBasicHttpClient<TClient, TChannel>( server_url, service_suffix, HttpClientCredentialType.Windows );
-                    client.ClientCredentials.Windows.ClientCredential.Domain = credentials.Domain;
-                    client.ClientCredentials.Windows.ClientCredential.UserName = credentials.UserName;
-                    client.ClientCredentials.Windows.ClientCredential.Password = credentials.Password;
+                    http_credential_type = HttpClientCredentialType.Windows;
+                    fill_credentials = client_credentials =>
+                    {
+                        var windows_credential = client_credentials.Windows.ClientCredential;
+                        windows_credential.Domain = credentials.Domain;
+                        windows_credential.UserName = credentials.UserName;
+                        windows_credential.Password = credentials.Password;
+                    };
                     break;
 
                 case CredentialTypes.WindowsPassThrough:
 
-                    client = CreateBasicHttpClient<TClient, TChannel>( server_url, service_suffix, HttpClientCredentialType.Windows );
+                    http_credential_type = HttpClientCredentialType.Windows;
                     // The Credentials argument is ignored here, and the client authenticates as
                     // the account the process runs under.
-                    client.ClientCredentials.Windows.ClientCredential = System.Net.CredentialCache.DefaultNetworkCredentials;
+                    fill_credentials = client_credentials =>
+                        client_credentials.Windows.ClientCredential = System.Net.CredentialCache.DefaultNetworkCredentials;
                     break;
 
                 default:
@@ -60,18 +71,15 @@
                     throw new Exception( $@"Credential type '{credential_type}' is not supported" );
             }
 
+            var client = CreateBasicHttpClient<TClient, TChannel>( server_url, service_suffix, http_credential_type );
+            fill_credentials( client.ClientCredentials );
+
             return client;
         }
 
         private static TClient CreateBasicHttpClient<TClient, TChannel>( Uri server_url, string service_suffix, HttpClientCredentialType credential_type ) where TClient : ClientBase<TChannel>, new() where TChannel : class
         {
-            // Transport mode makes WCF expect an https scheme, so an http server URL is rejected.
-            var binding = new BasicHttpBinding( BasicHttpSecurityMode.Transport );
-            binding.Security.Transport.ClientCredentialType = credential_type;
-            binding.UseMaxBufferSize();
-            binding.UseMaxReaderQuotas();
-            binding.SetTimeout( TimeSpan.FromSeconds( 20 ), TimeSpan.FromSeconds( 300 ) );
-
+            var binding = CreateTransportBinding( credential_type );
             var endpoint = new EndpointAddress( new Uri( server_url, service_suffix ) );
 
             // The new() constraint only guarantees a parameterless constructor. TClient must also
@@ -80,34 +88,33 @@
             return ( TClient ) Activator.CreateInstance( typeof( TClient ), binding, endpoint );
         }
 
-        private static void UseMaxBufferSize( this HttpBindingBase binding )
-        {
-            // Removes the default 64 KB cap on received messages. MaxBufferSize is set to the same
-            // value because buffered transfer requires it to match MaxReceivedMessageSize.
-            binding.MaxReceivedMessageSize = int.MaxValue;
-            binding.MaxBufferPoolSize = int.MaxValue;
-            binding.MaxBufferSize = int.MaxValue;
-        }
-
-        private static void UseMaxReaderQuotas( this HttpBindingBase binding )
-        {
-            // Lifts the XML reader limits too; otherwise deep or large payloads would still be
-            // rejected despite the larger message size.
-            binding.ReaderQuotas.MaxDepth = int.MaxValue;
-            binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-            binding.ReaderQuotas.MaxArrayLength = int.MaxValue;
-            binding.ReaderQuotas.MaxBytesPerRead = int.MaxValue;
-            binding.ReaderQuotas.MaxNameTableCharCount = int.MaxValue;
-        }
-
-        private static void SetTimeout( this HttpBindingBase binding, TimeSpan open_close_timeout, TimeSpan send_receive_timeout )
+        private static BasicHttpBinding CreateTransportBinding( HttpClientCredentialType credential_type )
         {
             // Open and close share the short limit, while each send and receive may take up to the
             // longer one.
-            binding.OpenTimeout = open_close_timeout;
-            binding.ReceiveTimeout = send_receive_timeout;
-            binding.SendTimeout = send_receive_timeout;
-            binding.CloseTimeout = open_close_timeout;
+            var open_close_timeout = TimeSpan.FromSeconds( 20 );
+            var send_receive_timeout = TimeSpan.FromSeconds( 300 );
+
+            // Transport mode makes WCF expect an https scheme, so an http server URL is rejected.
+            var binding = new BasicHttpBinding( BasicHttpSecurityMode.Transport )
+            {
+                // Removes the default 64 KB cap on received messages. MaxBufferSize is set to the
+                // same value because buffered transfer requires it to match MaxReceivedMessageSize.
+                MaxReceivedMessageSize = int.MaxValue,
+                MaxBufferPoolSize = int.MaxValue,
+                MaxBufferSize = int.MaxValue,
+                OpenTimeout = open_close_timeout,
+                ReceiveTimeout = send_receive_timeout,
+                SendTimeout = send_receive_timeout,
+                CloseTimeout = open_close_timeout
+            };
+            binding.Security.Transport.ClientCredentialType = credential_type;
+
+            // Lifts the XML reader limits too; otherwise deep or large payloads would still be
+            // rejected despite the larger message size.
+            XmlDictionaryReaderQuotas.Max.CopyTo( binding.ReaderQuotas );
+
+            return binding;
         }
 
         /// <summary>
